The chosen booru profile is kept only as a position in the profile list. When the list changes while the app runs, because a profile is inserted, moved or removed ahead of the chosen one, the selection silently lands on a different profile, or on none at all. Searches and downloads then go to a booru the user never picked. The selection should stay with the chosen profile for as long as it remains in the list, with the reported index keeping up. If the chosen profile itself is removed, the present behaviour should stay, and the saved settings must keep their format.

The selection lives in one integer, selectedBooruProfileIndex. Both SelectedBooruProfileIndex and SelectedBooruProfileItem check that integer against the current count of SettingsSet.CloudSettings.BooruProfiles, and the item getter then takes whatever sits at that position. Nothing records which profile the number stood for when it was chosen. The number and the list can therefore drift apart without either member noticing, and the range check only catches the drift when the position falls off the end.

Two small cases show it. With profiles A, B, C and B chosen, the field is 1. Insert X at the front and the list is X, A, B, C, so the item getter returns A today. With C chosen the field is 2. Remove A and the list is B, C, so 2 is no longer below the count of 2: the item reads as null, and once the index getter runs it writes 0 and the selection becomes B. In the first case the new lines answer B with index 2, and in the second C with index 1, provided the selection was read or assigned through the item at least once before the list changed.

This matters because much of the program goes through the item. The current API handler is taken from it, and the download manager records the profile's ID and UUID from it, so a drifted position can send requests and downloads to the wrong place with no visible error.

My approach is to hold a reference to the chosen profile next to the index and to look that profile up again before either member answers. If the object at the current position is still the remembered one, nothing moves. Otherwise IndexOf finds its new position and the field takes it. The setter already relies on IndexOf, so this uses the list in a way the class does today. Storing the UUID would also cover a list reordered while the app is closed, but it adds a saved key and needs a rule for when key and index disagree. I leave that out. The reference sits in a private field under an opt-in JSON contract, so it is never serialized.

Another way would be to subscribe to changes of the list. That depends on the collection raising change events and on rewiring the subscription whenever CloudSettings is replaced, neither of which these lines establish. Checking on read needs neither. If the profile objects are replaced wholesale, the remembered one is probably not found; it is then dropped and the index alone decides, exactly as now. The same rule covers removal of the chosen profile: its neighbour takes the position, or the item is null and the index getter falls back to 0.

The setters need the most care. SetProperty presumably raises its notification before it returns, and a listener may read the profile right then. If the old reference were still held at that moment, the lookup would pull the index back to the old profile and undo the assignment. Both setters therefore forget the reference before calling SetProperty. They also bring the index up to date first, because comparing against a stale number could swallow a real change: in the X, A, B, C case, choosing A means position 1, which equals the stale field, and listeners would hear nothing.

Loading is the other constraint. The index may be assigned before CloudSettings is available, and today's index setter does not touch it. The lookup returns at once when nothing is remembered, so a freshly created object still accepts an index without reaching for the list. The cost is that after an index assignment the profile is only remembered at the next read. The item setter already consults the list, so it can remember the profile straight away.

Catching up is silent, like the existing reset to 0, because raising notifications from a getter invites re-entrancy. A binding on the index therefore does not refresh merely because the list moved. Saving through the index getter writes the caught-up position, but whether a change to the profile list triggers a save of these local settings still has to be checked; if it does not, the old number could come back after a restart.

Tests should pin down both worked examples, a move of the chosen profile itself, and removal of the chosen profile in the middle and at the end. An index of 5 with three profiles must still read as 0, and assigning an unlisted profile must still make the item null until the index is read. One more should subscribe to the change notification, read the item inside the handler, and assert that the new choice survives. A last one should assign the index with no CloudSettings in place.

@@ -3,6 +3,8 @@
  * timestamps and tag strings. It also saves the runtime tags and start page through proxies into
  * SettingsSet.RuntimeSettings, which stores nothing itself. Reading the profile members requires
  * SettingsSet.CloudSettings to be set, since the index is checked against its BooruProfiles.
+ * The chosen profile is also remembered in memory, never saved, so that the index follows it when
+ * the list changes around it.
  */
 using BooruNav.Models.Settings;
 using DalbeNia.Booru.Enums;
@@ -22,6 +24,8 @@
     public class LocalSettings : StorableSettings
     {
         private int selectedBooruProfileIndex = 0;
+        // The profile the index stood for when last read; null until then and after a new choice.
+        private BooruProfile selectedBooruProfile = null;
 
         #region Runtime settings proxies
         /// <summary>
@@ -46,28 +50,41 @@
                 // Out-of-range values are written back as 0. With three profiles, a stored 5
                 // becomes 0; with no profiles, the index is 0 even though SelectedBooruProfileItem
                 // then returns null.
-                if (selectedBooruProfileIndex < 0 || selectedBooruProfileIndex >= SettingsSet.CloudSettings.BooruProfiles.Count())
+                FollowSelectedBooruProfile();
+                if (!IsSelectedIndexInRange())
                     selectedBooruProfileIndex = 0;
+                RememberSelectedBooruProfile();
                 return selectedBooruProfileIndex;
             }
-            set => SetProperty(ref selectedBooruProfileIndex, value);
+            set
+            {
+                FollowSelectedBooruProfile();
+                // Forget the old profile before notifying: a listener that reads the selection
+                // would otherwise pull the index back to it.
+                selectedBooruProfile = null;
+                SetProperty(ref selectedBooruProfileIndex, value);
+            }
         }
         public BooruProfile SelectedBooruProfileItem
         {
             get
             {
-                // Unlike the index getter, this does not reset the field; it only returns null.
-                if (selectedBooruProfileIndex < 0 || selectedBooruProfileIndex >= SettingsSet.CloudSettings.BooruProfiles.Count())
-                    return null;
-                return SettingsSet.CloudSettings.BooruProfiles[selectedBooruProfileIndex];
+                // Unlike the index getter, this does not reset an out-of-range field; it only
+                // returns null.
+                FollowSelectedBooruProfile();
+                RememberSelectedBooruProfile();
+                return selectedBooruProfile;
             }
             set
             {
+                FollowSelectedBooruProfile();
+                selectedBooruProfile = null;
                 // IndexOf gives -1 for a profile not in the list, so the item reads as null until
                 // the index getter resets the field to 0. The extra notification covers the index
                 // property, which shares this field.
                 if (SetProperty(ref selectedBooruProfileIndex, SettingsSet.CloudSettings.BooruProfiles.IndexOf(value)))
                     OnPropertyChanged(nameof(SelectedBooruProfileIndex));
+                RememberSelectedBooruProfile();
             }
         }
         [JsonProperty] public bool SuperHeavyDataConsumptionMode { get; set; } = false;
@@ -79,5 +96,32 @@
         [JsonProperty("MTBTS")] internal DateTime MacroTBTimestamp { get; set; } = DateTime.Now.AddDays(-7d);
         [JsonProperty("MTBET")] internal string MacroTBETag { get; set; } = string.Empty;
         #endregion
+
+        #region Profile selection tracking
+        private bool IsSelectedIndexInRange() =>
+            selectedBooruProfileIndex >= 0 && selectedBooruProfileIndex < SettingsSet.CloudSettings.BooruProfiles.Count();
+
+        /// <summary>
+        /// Moves the index to where the remembered profile now sits. A profile that has left the
+        /// list is forgotten and the index stays as it is.
+        /// </summary>
+        private void FollowSelectedBooruProfile()
+        {
+            // Nothing is remembered while settings load, so CloudSettings is not needed then.
+            if (selectedBooruProfile == null)
+                return;
+            if (IsSelectedIndexInRange() && ReferenceEquals(SettingsSet.CloudSettings.BooruProfiles[selectedBooruProfileIndex], selectedBooruProfile))
+                return;
+
+            int currentIndex = SettingsSet.CloudSettings.BooruProfiles.IndexOf(selectedBooruProfile);
+            if (currentIndex < 0)
+                selectedBooruProfile = null;
+            else
+                selectedBooruProfileIndex = currentIndex;
+        }
+
+        private void RememberSelectedBooruProfile() =>
+            selectedBooruProfile = IsSelectedIndexInRange() ? SettingsSet.CloudSettings.BooruProfiles[selectedBooruProfileIndex] : null;
+        #endregion
     }
 }
